Assigning a username or password longer than 32 characters, or one with non-ASCII characters, is accepted and written to the registry. Reading it back later either throws or returns a different value. Invalid values should be refused before anything is stored. Callers such as a settings dialog also need a public way to check a candidate value first, so they can warn the user instead of catching an exception.

Both setters take the value as given, pass it to Cripta with an nByte of 32 and write the result under "pocus" or "hocus". Cripta writes the full source length as a prefix of at least two digits but encodes only the first nByte characters. Each character is cast with (byte), and the byte array is turned into text with Encoding.UTF8.GetString. The getters reverse this with DeCripta, which trusts the prefix.

Two kinds of input break this. Take a 40-character username. Cripta stores the prefix "40" followed by only 32 encoded characters, 34 characters in all. On the next read DeCripta loops to 40 and reaches source[x + 2] beyond the end, so the Username getter throws instead of returning anything. Now take a password of "é". Its (byte) cast gives 0xE9, and XOR with 32 gives 0xC9, a lone byte that UTF-8 decoding turns into U+FFFD. Reading that back yields U+FFFD again, not "é", so the stored password is silently wrong. With plain ASCII up to 32 characters, both directions stay within ASCII and the round trip is exact. The test with "operator" and "pass" shows this.

I could make Cripta cope with longer or wider input, but that would change the text stored in the registry. The stored text is also what GetUsernameBytes and GetPasswordBytes send as the authentication payload. That format has to stay as it is, so the right place to act is before encoding. I will add a public static IsValidCredential(string) that returns true only for a non-null string of at most 32 characters, all at or below 0x7F. A UI can call it before assigning. Both setters check it and throw ArgumentException with parameter name "value" before touching the field or the registry. The check sits first in each setter, so nothing is written when the value is refused.

Null needs care. Today a null assignment fails inside Cripta at source.Length with a NullReferenceException. I do not want to change that exception, so the setters only validate non-null values, while IsValidCredential still reports null as invalid to callers that ask. The boundary matters too: exactly 32 characters stays allowed, because Cripta then encodes every character with no filler and DeCripta reads exactly those 32. Empty strings stay allowed and round-trip as "".

Tests should cover several cases. Assigning a 33-character username throws ArgumentException, and afterwards Username still returns the previously stored value. A 32-character password round-trips unchanged. Assigning "é" to Password throws. IsValidCredential returns false for null, for 33 characters and for non-ASCII text, and true for "admin". The existing expectations for defaults, stored values and EncrUsername must hold unchanged.

@@ -38,6 +38,9 @@
             }
             set
             {
+                if (value != null && !IsValidCredential(value))
+                    throw new ArgumentException("Password must be at most 32 ASCII characters.", "value");
+
                 m_password = value;
                 RegFunctions.Write("pocus", Cripta(m_password, 32));
             }
@@ -74,9 +77,30 @@
             }
             set
             {
+                if (value != null && !IsValidCredential(value))
+                    throw new ArgumentException("Username must be at most 32 ASCII characters.", "value");
+
                 m_username = value;
                 RegFunctions.Write("hocus", Cripta(m_username, 32));
             }
+        }
+
+        /// <summary>
+        /// True when the value can be stored and read back unchanged: not null, at most 32
+        /// characters (the nByte used by the setters) and only ASCII characters, since Cripta
+        /// casts each character to a single byte.
+        /// </summary>
+        public static bool IsValidCredential(string value)
+        {
+            if (value == null || value.Length > 32)
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c > 0x7F)
+                    return false;
+            }
+            return true;
         }
 
         public string EncrUsername
